A date variable with a large offset, such as "UtcDate+9999Years" or "ClientDate-800000Days", is accepted as a valid expression, but working out its date then fails with an ArgumentOutOfRangeException, because the result lies outside what a DateTime can hold. People write such offsets to mean "no limit" at one end of a range, so an accepted expression should always give a date. When the shifted date would fall before the earliest or after the latest DateTime, return that earliest or latest value, keeping the Kind of the date passed in. Offsets that stay in range must give exactly the results they give today.

The trouble is a mismatch between the two halves of this class. The parser takes any run of digits that fits an int, so an offset can be anything up to int.MaxValue in either direction. ApplyOffset then hands that number to AddSeconds, AddMinutes, AddHours, AddYears or AddDays, and each of those throws ArgumentOutOfRangeException once the result leaves the DateTime range. The comment above the switch says as much, so the behaviour is known, but nothing deals with it.

Take a date of 15 June 2024 at midnight. "UtcDate+9999Years" parses to an Offset of 9999 with the Years unit, and AddYears throws because year 12023 does not exist. "ClientDate-800000Days" parses just as happily, and AddDays throws because only 739051 days lie between 1 January of year 1 and that date. The query parameter code parses a value and then assigns the result of ApplyOffset back to its date, so an expression that has just been recognised as valid ends in an exception about an argument the author of the query never wrote.

I could reject such offsets while parsing, but the parser does not know the date the offset will be applied to, and it deliberately never reads the clock. Whether an offset of 7980 years fits depends on the year it starts from. A fixed cap on the number would be either too strict for some dates or too loose for others. A rejected expression would probably also be treated as ordinary text by the caller, which replaces one confusing failure with another. The decision belongs in ApplyOffset, where the date and the offset meet, and a short comment next to the int parse should say so.

The sensible answer there is the nearest end of the range. An offset of thousands of years is hardly a precise date; it is a way to leave one side of a comparison open, and the earliest or latest DateTime serves that meaning. The sign of the offset tells which end applies: a positive offset can only run past the latest value and a negative one only past the earliest. An offset of zero never leaves the range, so it needs no special treatment.

Catching ArgumentOutOfRangeException around the switch would be shorter. I prefer to check first, because the condition is simple arithmetic and an exception is a poor signal for an input we mean to support. It also makes the rule readable in the code, so nobody has to know which Add method throws for which reason.

Seconds, minutes, hours and days are all fixed lengths, so they can share one helper that takes the number of ticks per unit. The trap is the multiplication: int.MaxValue days in ticks is about 1.9 times ten to the 21st, far beyond a long. So the helper must not multiply before it has checked. It takes the ticks left between the date and the end it moves towards, divides them by the ticks per unit, and compares the whole number of units that fit with the size of the offset. Only an offset that fits gets multiplied, and then the product is no larger than the ticks left. The offset is widened to long before Math.Abs, so even int.MinValue in a DateVariableValue built by hand is safe.

Years have no fixed length, so they need their own check. A shift by years is in range exactly when the resulting year is between 1 and 9999, since the month and time stay the same and 29 February falls back to the 28th in a common year. I compute that year as a long to avoid int overflow, compare it with the years of DateTime.MinValue and DateTime.MaxValue, and still call AddYears when it fits, so leap day handling stays with the framework.

With the same June date, "UtcDate+9999Years" then gives DateTime.MaxValue and "ClientDate-800000Days" gives DateTime.MinValue. An ordinary "Client-2Hours" applied to 10:00 still gives 08:00. Whole units convert to ticks exactly, so AddTicks lands on the same instant as the Add methods used now. Any unit without its own case keeps counting as days.

The Kind needs care. The Add methods keep the Kind of the date they are given, while DateTime.MinValue and DateTime.MaxValue are Unspecified. Returning them bare would turn a UTC or local date into an unspecified one only in the extreme case, which could mislead a later zone conversion. Passing the limit through SpecifyKind with the incoming Kind avoids that.

Two things stay as they are. A run of digits too long for an int still fails to parse, since that is a rule about the syntax and not about the date. And the latest value carries a time of 23:59:59.9999999 even for a date-only variable, which suits an upper bound. Whether every database column type behind these queries accepts the two extremes still has to be checked, but that question concerns any very early or very late date.

Tests should pin both directions for years and for days, plus int.MaxValue days and hours to prove that nothing overflows. The boundary deserves its own pair: from 15 June 2024, minus 739051 days gives exactly the earliest value by plain arithmetic, and minus 739052 gives the same value by the limit. I would also assert the Kind for a UTC input at both ends, and keep a few ordinary offsets in each unit, including one from 29 February by a year, to show they do not move.

@@ -1,8 +1,9 @@
 /*
  * TryParseDateVariableValue matches the text against one regex, then converts the zone and unit
  * names to enum values ignoring case. It rejects TimeZoneName and builds a DateVariableValue with
- * a signed offset. ApplyOffset then shifts a given DateTime by that offset in the stored unit. The
- * parser itself never reads the clock; it only produces the values that ApplyOffset consumes.
+ * a signed offset. ApplyOffset then shifts a given DateTime by that offset in the stored unit and
+ * stops at the earliest or latest DateTime if the offset leads beyond it. The parser itself never
+ * reads the clock; it only produces the values that ApplyOffset consumes.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,7 @@
     /// <summary>
     /// Reads date variable expressions: a time zone type name, optionally followed by a signed offset
     /// and its unit, e.g. "UtcDate", "Client-2Hours", "ClientDate + 1 Days". The unit Default means days.
+    /// A very large offset, e.g. "UtcDate+9999Years", stands for the end of the DateTime range.
     /// </summary>
     public static class SystemDateVariableExpressionParser
     {
@@ -60,7 +62,8 @@
             if (match.Groups["offset"].Success)
             {
                 // NumberStyles.None accepts plain digits only; a run of digits too large for int
-                // fails the parse and returns false.
+                // fails the parse and returns false. Whether the shifted date still fits a DateTime
+                // depends on the date the offset is applied to, so ApplyOffset deals with that.
                 if (!int.TryParse(match.Groups["offset"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out offset))
                     return false;
                 // The offset is at most int.MaxValue at this point, so negating it cannot
@@ -77,26 +80,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Shifts the date by the offset of the variable. A result outside the DateTime range is
+        /// replaced by the earliest or latest DateTime, whichever the offset points to. The Kind of
+        /// the given date is kept in every case.
+        /// </summary>
         public static DateTime ApplyOffset(DateTime dateTime, DateVariableValue dateVariableValue)
         {
             var offset = dateVariableValue.Offset;
-            // The Add methods throw ArgumentOutOfRangeException if the result falls outside the
-            // DateTime range, for example with a large year offset.
+            // The Add methods of DateTime throw ArgumentOutOfRangeException if the result falls
+            // outside the range, so the helpers check the offset before they apply it.
             switch (dateVariableValue.OffsetUnit)
             {
                 case OffsetUnit.Seconds:
-                    return dateTime.AddSeconds(offset);
+                    return AddUnits(dateTime, offset, TimeSpan.TicksPerSecond);
                 case OffsetUnit.Minutes:
-                    return dateTime.AddMinutes(offset);
+                    return AddUnits(dateTime, offset, TimeSpan.TicksPerMinute);
                 case OffsetUnit.Hours:
-                    return dateTime.AddHours(offset);
+                    return AddUnits(dateTime, offset, TimeSpan.TicksPerHour);
                 case OffsetUnit.Years:
-                    return dateTime.AddYears(offset);
+                    return AddYears(dateTime, offset);
                 // Default, and any unit not listed in the cases, adds days: a 1 with the Days unit
                 // adds one day.
                 default:
-                    return dateTime.AddDays(offset);
+                    return AddUnits(dateTime, offset, TimeSpan.TicksPerDay);
             }
+        }
+
+        private static DateTime AddUnits(DateTime dateTime, int offset, long ticksPerUnit)
+        {
+            var ticksLeft = offset < 0
+                ? dateTime.Ticks - DateTime.MinValue.Ticks
+                : DateTime.MaxValue.Ticks - dateTime.Ticks;
+            // Compare whole units, not ticks: a large offset in days or hours would overflow a long
+            // when multiplied.
+            if (Math.Abs((long)offset) > ticksLeft / ticksPerUnit)
+                return GetRangeEnd(offset, dateTime.Kind);
+            return dateTime.AddTicks(offset * ticksPerUnit);
+        }
+
+        private static DateTime AddYears(DateTime dateTime, int offset)
+        {
+            // Years differ in length, so the resulting year is checked instead of the ticks.
+            var year = (long)dateTime.Year + offset;
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return GetRangeEnd(offset, dateTime.Kind);
+            return dateTime.AddYears(offset);
+        }
+
+        private static DateTime GetRangeEnd(int offset, DateTimeKind kind)
+        {
+            // MinValue and MaxValue are Unspecified, whereas the Add methods keep the Kind.
+            return DateTime.SpecifyKind(offset < 0 ? DateTime.MinValue : DateTime.MaxValue, kind);
         }
     }
 }
